Addresses can be put on the trust whitelist but never taken off again, so an entry that is no longer needed stays until the process ends. Let callers withdraw an address they added earlier and learn whether it was on the list.

The whitelist only grows. AddAddress takes the lock on _trustWhitelist, returns false when the string is already there, and otherwise adds it and returns true. Nothing beside it undoes that step, and the class summary speaks only of AddAddress. Callers add entries while the program runs, for example a host name or a base URL for a debugger connection, so an entry can easily outlive the server it was meant for.

I want a RemoveAddress that is the counterpart of AddAddress: same parameter, same lock, and a bool that says whether the list changed. The set's own Remove already gives that answer, so a separate Contains check is unnecessary. A call that empties the whole list would be shorter for some callers, but several parts of the program add entries independently and one of them could wipe out the others' addresses. Taking off a single named entry avoids that.

The comment on AddAddress describes entries as URL prefixes, which raises the question of whether removal should work by prefix too. I think it should not. With "alpha/" and "alpha/beta" both added, removing "alpha/" returns true and leaves "alpha/beta" in place; removing "alpha/" a second time returns false, and so does removing "alpha", which was never added. Today the first of those entries simply stays, and adding "alpha/" again returns false; after a removal, adding it again returns true. The method comment has to state the exact match, since a reader coming from the prefix wording could expect otherwise.

Removal touches only the whitelist. Later certificate checks probably consult that list and so see the shorter one, while a connection that is already open is probably not checked again; I promise nothing about open connections. Tests should pin down the true and false results, that a longer entry with the same beginning survives, and that an address can be added again after removal. The class summary should mention both methods.

@@ -8,7 +8,8 @@
     /// <summary>
     /// <para>
     /// A whitelist of URLs with active certificate validation can be created using the
-    /// @member AddAddress method.
+    /// @member AddAddress method, and entries can be taken off it again using the
+    /// @member RemoveAddress method.
     /// .
     /// The hosts on the whitelist are validated against their SSL certificates.
     /// </para>
@@ -80,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// <para>
+        /// Removes an address from the whitelist.
+        /// </para>
+        /// <para>
+        /// The address must be given exactly as it was added. Other entries that merely
+        /// start with the given address are kept.
+        /// </para>
+        /// </summary>
+        /// <param name="partialAddr">The address to remove</param>
+        /// <returns>True if removed, False if it was not on the list</returns>
+        public static bool RemoveAddress(String partialAddr)
+        {
+            lock (_trustWhitelist)
+            {
+                return _trustWhitelist.Remove(partialAddr);
+            }
+        }
+
 
         /// <summary>
         /// Resolves the request address and validates the server certificate for it
